The ZTimer tests judge each expiry against one expected time, and the fixture only has room for two timers. Nothing checks that several pending timers expire by duration rather than by creation order, or that cancelling one pending timer from another's handler silences that timer alone. A scheduling mistake there would go unnoticed. Please cover both situations with three timers running together, checking which timer fires and when, to the same one-second tolerance. Leftover timers must still be cancelled between tests, and existing tests must keep their outcomes and failure messages. A few seconds of extra running time is fine.

The fixture holds two timers, testTimer1 and testTimer2, and a single DateTime called then. The two handlers that judge timing each take the current UTC time, confirm that the timer handed to them is the one they know, and compare the time with then. That suits a test with one interesting expiry. It has no way to say that three expiries should come in a certain order, each at its own moment.

That gap matters because the hard part of a timer facility is usually the bookkeeping between timers, not a single countdown. A ZTimer implementation probably keeps pending timers in some ordered collection and waits for the nearest one. If a new, shorter timer does not shorten that wait, a lone timer still behaves perfectly. Only a longer timer that is already pending brings the mistake out.

So the first situation I want is three timers created longest first: 3000, 2000 and 1000 ms. The creation order is deliberately the reverse of the right expiry order. If timers fired in creation order, testTimer1 would arrive while testTimer3 is the next one expected, and the test would fail at once.

Order alone is not enough, though. Suppose the wait is fixed at 3000 ms by the first timer and the others are then released sorted by duration. testTimer3 comes first, as it should, but at about 3000 ms instead of 1000 ms. An order-only check would accept that. With a time attached to each expectation, testTimer3 is allowed only between 0 and 2000 ms after the start, so its arrival at 3000 ms is a failure.

The second situation is a cancellation made while other timers are waiting. The handler for testTimer1 runs at about 1000 ms and cancels testTimer2, which is due at 2000 ms, while testTimer3 stays due at 3000 ms. The fixture already has a handler that calls testTimer2.Reset() when testTimer1 fires, so acting on another timer from inside a handler is an established pattern here.

I prefer a surviving third timer to a test that passes merely by reaching its timeout. Silence cannot tell a correct cancellation from a scheduler that has stopped altogether. With testTimer3 still expected, the test passes only when testTimer1 fires, testTimer2 stays quiet and testTimer3 arrives on time. The cancelled timer gets the same checking handler but no expectation, so if it fires it is reported as out of turn.

To express this I use a queue of pairs, each holding a timer and the time it is due. One handler serves both tests: it looks at the head, checks identity, takes the entry off and checks the time. When the queue becomes empty without a failure, it posts PassedEvent. I considered a separate handler per timer with flags recording what has already happened, but the flags would repeat the same sequence logic in each test.

A failure has to stay a failure. In the cancellation test, if testTimer2 fires at 2000 ms, the head is testTimer3, so the handler posts FailedEvent. Were the queue left alone, testTimer3 would then match, empty it and post a pass on top. The harness probably stops at the first outcome, but I would rather not depend on that, so the handler clears the queue on failure. Any later firing then finds it empty and fails as well.

The same empty-queue check covers a timer that fires again after everything expected has arrived. Without it, Peek on an empty queue would throw InvalidOperationException inside a handler, which is a much poorer report than a failure message. The check comes first in the condition, so Peek is never reached with nothing queued.

The tolerance rule is currently written out twice, and the new handler needs it as well. I move it into IsOnTime, which takes the expected time, and have both present handlers call it with then. The present condition fails when now is at or below then minus one second, or at or above then plus one second. The helper returns true strictly between those bounds, so its negation is the same test.

With concrete values, if then is 12:00:02 and the timer fires at 12:00:03 exactly, the present comparison finds now equal to the upper limit and posts the failure. Under the helper, now < expected + tolerance is false, so the handler takes the same branch with the same text. At 12:00:02.400 both forms post a pass. The clock is now read just after the identity check rather than just before it, a difference that is negligible against a second.

A third timer also has to be cleaned up. The same pair of CleanUpTimer calls stands in the fixture teardown, the per-test setup and the per-test teardown, and extending each by hand invites missing one. A single CleanUpTimers method covers all three fields, and those places call it. The setup also clears the queue, after the timers are cancelled, because a test that times out or fails to start properly can leave expectations behind.

Both tests take their start time before creating any timer, so small creation delays only make an expiry look slightly late, which the tolerance absorbs. The last expiry is due at 3000 ms and is acceptable up to just under 4000 ms, so a Timeout of 5000 leaves room for the handler to deliver its own verdict. If testTimer3 never fires in the cancellation test, no event is posted, and without PassOnTimeout that should count as a failure.

What these tests should pin down is therefore the identity, the order and the rough moment of each expiry, plus the silence of a cancelled neighbour. I leave out resetting an already expired timer and giving two timers the same duration, since nothing here settles what should happen in either case. The cost is roughly three seconds for each new test. What still has to be checked is that the harness delivers handlers one at a time, which is probably so given that outcomes are posted as events; the queue relies on it.

@@ -2,10 +2,11 @@
  * Tests ZTimer firing, cancellation and reset through the event-driven test harness. Each test
  * method only creates timers and attaches handlers. The handlers run later and decide the outcome
  * by posting PassedEvent or FailedEvent to ZContext.Context. The timers and the expected firing
- * time are fields so that a test and its handlers can share them. Setup and teardown cancel any
+ * times are fields so that a test and its handlers can share them. Setup and teardown cancel any
  * leftover timers so that a timer from one test cannot fire into the next.
  */
 using System;
+using System.Collections.Generic;
 using ZAP.Core;
 using ZAP.Tests;
 
@@ -16,7 +17,9 @@
 	{
 		public ZTimer testTimer1;
 		public ZTimer testTimer2;
+		public ZTimer testTimer3;
 		public DateTime then;
+		public Queue<KeyValuePair<ZTimer, DateTime>> expectedExpiries = new Queue<KeyValuePair<ZTimer, DateTime>>();
 
 		[TestFixtureSetUp]
 		public void OneTimeSetUp()
@@ -25,22 +28,27 @@
 		[TestFixtureTearDown]
 		public void OneTimeTearDown()
 		{
+			CleanUpTimers();
+		}
+
+		[SetUp]
+		public void ZTimerEventSetUp()
+		{
+			CleanUpTimers();
+			expectedExpiries.Clear();
+		}
+
+		[TearDown]
+		public void ZTimerEventTearDown()
+		{
+			CleanUpTimers();
+		}
+
+		public void CleanUpTimers()
+		{
 			CleanUpTimer(testTimer1);
 			CleanUpTimer(testTimer2);
-		}
-
-		[SetUp]
-		public void ZTimerEventSetUp()
-		{
-			CleanUpTimer(testTimer1);
-			CleanUpTimer(testTimer2);
-		}
-
-		[TearDown]
-		public void ZTimerEventTearDown()
-		{
-			CleanUpTimer(testTimer1);
-			CleanUpTimer(testTimer2);
+			CleanUpTimer(testTimer3);
 		}
 
 		/// <summary>
@@ -76,13 +84,11 @@
 
 		public void TestTimerFiredDelegate(ZTimer timer, long time)
 		{
-			DateTime now = DateTime.UtcNow;
 			if (object.ReferenceEquals(timer, testTimer1))
 			{
-				TimeSpan tolerance = new TimeSpan(0, 0, 1);
 				// With a 2000 ms duration, a firing between 1 and 3 seconds after then was
 				// computed passes. The 3000 ms Timeout also bounds how late it can be.
-				if (now <= then - tolerance || now >= then + tolerance)
+				if (!IsOnTime(then))
 					ZContext.Context.PostEvent(new FailedEvent("Timer fired off more that a second off from set time in TestTimerFiredDelegate."));
 				else
 					ZContext.Context.PostEvent(new PassedEvent());
@@ -138,11 +144,9 @@
 
 		public void TestTimerToBeResetFiredDelegate(ZTimer timer, long time)
 		{
-			DateTime now = DateTime.UtcNow;
 			if (object.ReferenceEquals(timer, testTimer2))
 			{
-				TimeSpan tolerance = new TimeSpan(0, 0, 1);
-				if (now <= then - tolerance || now >= then + tolerance)
+				if (!IsOnTime(then))
 					ZContext.Context.PostEvent(new FailedEvent("Timer fired off more that a second off from set time in TestTimerToBeResetFiredDelegate."));
 				else
 					ZContext.Context.PostEvent(new PassedEvent());
@@ -163,5 +167,83 @@
 			else
 				ZContext.Context.PostEvent(new FailedEvent("Wrong timer gotten in TestResetTimerFiredDelegate."));
 		}
+
+		[Test]
+		[Timeout(5000)]
+		[HandlesEvents]
+		public void ZTimerExpiryOrderTest()
+		{
+			// The timers are created longest first, so that neither firing in creation order nor
+			// waiting for the first timer created can pass.
+			DateTime start = DateTime.UtcNow;
+			testTimer1 = new ZTimer(3000);
+			testTimer2 = new ZTimer(2000);
+			testTimer3 = new ZTimer(1000);
+
+			ExpectExpiry(testTimer3, start, 1000);
+			ExpectExpiry(testTimer2, start, 2000);
+			ExpectExpiry(testTimer1, start, 3000);
+		}
+
+		[Test]
+		[Timeout(5000)]
+		[HandlesEvents]
+		public void ZTimerCancelPendingTest()
+		{
+			DateTime start = DateTime.UtcNow;
+			testTimer1 = new ZTimer(1000);
+			testTimer2 = new ZTimer(2000);
+			testTimer3 = new ZTimer(3000);
+
+			// timer1's handler cancels timer2. timer2 has the checking handler but no expected
+			// expiry, so it fails the test if it fires. timer3 must still fire on time.
+			testTimer1.OnTimerExpire += TestCancelPendingTimerDelegate;
+			testTimer2.OnTimerExpire += TestExpectedTimerFiredDelegate;
+			ExpectExpiry(testTimer1, start, 1000);
+			ExpectExpiry(testTimer3, start, 3000);
+		}
+
+		public void TestCancelPendingTimerDelegate(ZTimer timer, long time)
+		{
+			testTimer2.Cancel();
+		}
+
+		/// <summary>
+		/// Expiries must be registered in the order in which they are expected.
+		/// </summary>
+		public void ExpectExpiry(ZTimer timer, DateTime start, int duration)
+		{
+			DateTime expected = start + new TimeSpan(0, 0, 0, 0, duration);
+			expectedExpiries.Enqueue(new KeyValuePair<ZTimer, DateTime>(timer, expected));
+			timer.OnTimerExpire += TestExpectedTimerFiredDelegate;
+		}
+
+		public void TestExpectedTimerFiredDelegate(ZTimer timer, long time)
+		{
+			string failure = null;
+			if (expectedExpiries.Count == 0 || !object.ReferenceEquals(timer, expectedExpiries.Peek().Key))
+				failure = "Timer fired out of turn in TestExpectedTimerFiredDelegate.";
+			else if (!IsOnTime(expectedExpiries.Dequeue().Value))
+				failure = "Timer fired a second or more off from set time in TestExpectedTimerFiredDelegate.";
+
+			if (failure != null)
+			{
+				// With nothing left to expect, a later firing cannot post a pass.
+				expectedExpiries.Clear();
+				ZContext.Context.PostEvent(new FailedEvent(failure));
+			}
+			else if (expectedExpiries.Count == 0)
+				ZContext.Context.PostEvent(new PassedEvent());
+		}
+
+		/// <summary>
+		/// True when now is less than one second away from the expected time, early or late.
+		/// </summary>
+		public bool IsOnTime(DateTime expected)
+		{
+			DateTime now = DateTime.UtcNow;
+			TimeSpan tolerance = new TimeSpan(0, 0, 1);
+			return now > expected - tolerance && now < expected + tolerance;
+		}
 	}
 }
